The board condition only ever looks at one board. When a tutorial step targets several boards, it takes the first one and ignores the rest, so the step can finish while the other boards are still untouched. Tutorial authors need a way to say that every targeted board has to reach the chosen state before the step completes, and it should work for all six states. This must be opt-in: existing steps should keep following the first board exactly as they do now. All handlers must still be released when the condition ends.

The condition stores a single board field. Begin walks Owner.Targets, casts each entity to EntityBoard and breaks at the first success, so a second or third board among the targets is never stored, never checked and never subscribed to. A step that points the player at three boards and asks for their rewards is really asking about one of them, and nothing tells the author that the others do not count.

A concrete case: the targets are board A, whose GotRewards is false, and board B, whose GotRewards is true, and State is RewardCollected. Today the loop stops at A, the test on A is satisfied, and the condition completes at once although B still holds rewards. With the targets in the opposite order it waits for B's OnCollectReward. Under the present lines the order of the target list decides the outcome, which is a poor thing for an author to depend on.

I want an AllBoards flag next to State. It defaults to false, and then Begin still stops at the first board it finds, so a step configured today behaves the same. A saved condition that lacks the value should load as false, though how these conditions are stored is probably Unity's ordinary serialization and worth confirming on one existing asset. A bool is enough: the only other obvious choice, any board, has no evident need here, and an enum would be one more set of stored numbers to keep stable.

With the flag set, I read the requirement as each board having reached the state at some point since Begin, not all of them being in it at the same instant. The event-driven modes force this anyway, because a quest completion is a moment and not a condition that can be looked up later. Applying the same rule to OrderReady and the others also avoids a stuck tutorial: if the player fills the order on one board and delivers it before the second is ready, the first board should still count.

That means remembering progress per board, and the handlers make this slightly awkward. The present class attaches Complete to both OnCollectReward and OnQuestComplete and relies on overloads, one taking a bool and one taking a board and a quest, to fit the event signatures. Only the latter is told which board it concerns. A shared handler plus a counter would therefore be wrong, since one board raising its event twice would look like two boards.

So each board gets a small BoardWatch holding the board, a Reached flag and the handlers for that board. The watch carries the same three shapes that are available today: no argument, a bool, and a board with a quest. Whichever of them an event binds to now, the same shape is there to bind to afterwards, and a false bool is still ignored. Both private Complete overloads then have no remaining purpose and their logic lives in Reach.

I considered passing lambdas per board instead, but each delegate would have to be kept so that End could take it off again, and that needs a per-board record anyway. With a method on the watch, the subtraction in End matches the addition in Begin, because the target object and the method are the same.

Re-entrancy needs the most care. Complete may well run End before it returns, and this can happen while a loop is walking the watches. Clearing the list in End would then invalidate the enumeration. I have End assign a fresh list instead, so a running loop finishes over the old one undisturbed. Begin also starts from a fresh list, so nothing carries over from an earlier run.

The same loops must not complete the condition twice. Completion requires every watch to be Reached, and Reach returns early for a watch that is already marked. Once the last missing board is recorded, any boards left in the loop are therefore already marked and do nothing. In Begin the boards are visited for the first time, so completion can only come with the final one, and no subscription can follow it in RewardCollected or OnDelivery.

OrderReady and OrderNotReady both ask whether a board has any Ready task, so that question becomes HasReadyTask and the two checks use it directly and negated. The empty case stays as the present comments describe it: a board with no tasks satisfies OrderNotReady and never satisfies OrderReady. The item event remains a single subscription for the whole condition, because one item update can affect any of the boards.

For OrderReady, take A with one task that is not Ready and B with one that is. Today only A is examined and the condition waits, which is also what it does with the flag off. With the flag on, the first check marks B and leaves A open. When a later item update makes A's task Ready, A is marked and the condition completes, even if B's order has been delivered in the meantime.

GotReward keeps its immediate check and its IsComplete guard, but OnAvailable has to be attached to every watched board. Its handler takes no argument, so it simply looks at all of them again, which is harmless given the early return. QuestDone still never completes immediately and now waits for one completion on each board. OnDelivery counts boards whose IsAvailable is already true and waits on the others.

The failure path stays: if no target is a board, the error is logged and the condition completes so that the tutorial can move on. Non-board targets are skipped in either setting. A board listed twice gets two watches, both of which react to its events, so it cannot block the step. In End I keep the null comparison per board, since a board may be gone by then and today's code does not touch it in that case.

Tests should pin the default first: with A and B in both orders and the flag off, only the first board matters. With the flag on, each mode should stay incomplete after one board and complete exactly once after the second, and two quest completions on A alone must not finish QuestDone. Another case should have the first board be the last one to become ready, to exercise completion in the middle of a loop. Finally, after End, raising the board and item events should have no effect on the condition.

@@ -1,8 +1,10 @@
 /*
- * Tutorial condition that finds the first board entity among its targets and completes once that
- * board reaches the state chosen by State. Begin either completes at once or subscribes to the
- * matching board or player item event, and End removes every handler and drops the board.
+ * Tutorial condition that finds the first board entity among its targets, or every board when
+ * AllBoards is set, and completes once each of them has reached the state chosen by State. Begin
+ * either completes at once or subscribes to the matching board or player item events, and End
+ * removes every handler and drops the boards.
  */
+using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Items;
@@ -15,23 +17,31 @@
 {
     public const string Name = "Behaviour/EntityBoard_CheckState";
 
-    private EntityBoard board;
+    private List<BoardWatch> watches = new List<BoardWatch>();
 
     public Mode State = Mode.RewardCollected;
 
+    // When set, every board among the targets has to reach State, not just the first one.
+    public bool AllBoards = false;
+
     protected override void Begin()
     {
+        watches = new List<BoardWatch>();
+
         foreach (EntityBase _entity in Owner.Targets)
         {
-            // Because board is reassigned on each pass, it stays null unless some target is a
-            // board, and the loop stops at the first one.
-            board = _entity as EntityBoard;
-
-            if (board != null)
-                break;
-        }
-
-        if (board == null)
+            EntityBoard _board = _entity as EntityBoard;
+
+            if (_board == null)
+                continue;
+
+            watches.Add(new BoardWatch { Condition = this, Board = _board });
+
+            if (!AllBoards)
+                break;
+        }
+
+        if (watches.Count == 0)
         {
             Debug.LogError("Board not found");
             // Completing anyway lets the tutorial move on instead of waiting on an event that can
@@ -44,12 +54,15 @@
         {
             case Mode.RewardCollected:
 
-                // Completes at once when GotRewards is false; otherwise it waits for the reward
+                // A board counts at once when GotRewards is false; otherwise it waits for the reward
                 // collection event.
-                if (!board.GotRewards)
-                    Complete();
-                else
-                    board.OnCollectReward += Complete;
+                foreach (BoardWatch _watch in watches)
+                {
+                    if (!_watch.Board.GotRewards)
+                        _watch.Reach();
+                    else
+                        _watch.Board.OnCollectReward += _watch.Reach;
+                }
 
                 break;
             
@@ -60,7 +73,10 @@
                 // The IsComplete check avoids subscribing when the immediate check has already
                 // finished the condition.
                 if (!IsComplete)
-                    board.OnAvailable += CheckGotReward;
+                {
+                    foreach (BoardWatch _watch in watches)
+                        _watch.Board.OnAvailable += CheckGotReward;
+                }
 
                 break;
 
@@ -86,23 +102,33 @@
 
                 // Unlike OnDelivery, this mode never completes immediately and only waits for the
                 // next quest completion.
-                board.OnQuestComplete += Complete;
+                foreach (BoardWatch _watch in watches)
+                    _watch.Board.OnQuestComplete += _watch.Reach;
 
                 break;
 
             case Mode.OnDelivery:
 
-                if (board.IsAvailable)
-                    Complete();
-                else
-                    board.OnQuestComplete += Complete;
-
-                break;
-        }
-    }
-
-    private void Complete(EntityBoard _entityBoard, QuestInfo _questInfo)
-    {
+                foreach (BoardWatch _watch in watches)
+                {
+                    if (_watch.Board.IsAvailable)
+                        _watch.Reach();
+                    else
+                        _watch.Board.OnQuestComplete += _watch.Reach;
+                }
+
+                break;
+        }
+    }
+
+    private void CompleteWhenReached()
+    {
+        foreach (BoardWatch _watch in watches)
+        {
+            if (!_watch.Reached)
+                return;
+        }
+
         Complete();
     }
 
@@ -113,38 +139,38 @@
 
     private void CheckNotReady()
     {
-        // Completes only when no task is Ready, which includes a board with no tasks at all.
-        foreach (QuestInfo _task in board.Tasks)
+        // A board counts only when no task is Ready, which includes a board with no tasks at all.
+        foreach (BoardWatch _watch in watches)
+            _watch.Reach(!HasReadyTask(_watch.Board));
+    }
+
+    private void CheckReady(int _pId, int _pCount, StatisticTag _pStatisticTag)
+    {
+        CheckReady();
+    }
+
+    private void CheckReady()
+    {
+        // A board counts on its first Ready task, so an empty task list never counts here.
+        foreach (BoardWatch _watch in watches)
+            _watch.Reach(HasReadyTask(_watch.Board));
+    }
+
+    private bool HasReadyTask(EntityBoard _board)
+    {
+        foreach (QuestInfo _task in _board.Tasks)
         {
             if (_task.Ready)
-                return;
-        }
-
-        Complete();
-    }
-
-    private void CheckReady(int _pId, int _pCount, StatisticTag _pStatisticTag)
-    {
-        CheckReady();
-    }
-
-    private void CheckReady()
-    {
-        // Completes on the first Ready task, so an empty task list never completes here.
-        foreach (QuestInfo _task in board.Tasks)
-        {
-            if (_task.Ready)
-            {
-                Complete();
-                break;
-            }
-        }
+                return true;
+        }
+
+        return false;
     }
 
     private void CheckGotReward()
     {
-        if (board.GotRewards)
-            Complete();
+        foreach (BoardWatch _watch in watches)
+            _watch.Reach(_watch.Board.GotRewards);
     }
 
     protected override void End()
@@ -154,19 +180,49 @@
         Player.Current.Items.ItemsUpdatedEvent -= CheckNotReady;
         Player.Current.Items.ItemsUpdatedEvent -= CheckReady;
 
-        if (board != null)
-        {
-            board.OnQuestComplete -= Complete;
-            board.OnCollectReward -= Complete;
-            board.OnAvailable -= CheckGotReward;
-            board = null;
-        }
-    }
-
-    private void Complete(bool _b)
-    {
-        if (_b)
-            Complete();
+        foreach (BoardWatch _watch in watches)
+        {
+            if (_watch.Board == null)
+                continue;
+
+            _watch.Board.OnQuestComplete -= _watch.Reach;
+            _watch.Board.OnCollectReward -= _watch.Reach;
+            _watch.Board.OnAvailable -= CheckGotReward;
+        }
+
+        // A new list instead of Clear, because End can run while a check is still looping over
+        // the old one.
+        watches = new List<BoardWatch>();
+    }
+
+    /// <summary>
+    /// One watched board and whether it has reached State since Begin. Each watch has its own
+    /// handlers because not every handler is told which board raised the event.
+    /// </summary>
+    private class BoardWatch
+    {
+        public TutorialConditionBoardCollected Condition;
+        public EntityBoard Board;
+        public bool Reached;
+
+        public void Reach()
+        {
+            Reach(true);
+        }
+
+        public void Reach(EntityBoard _entityBoard, QuestInfo _questInfo)
+        {
+            Reach(true);
+        }
+
+        public void Reach(bool _b)
+        {
+            if (!_b || Reached)
+                return;
+
+            Reached = true;
+            Condition.CompleteWhenReached();
+        }
     }
 
     /// <summary>
